After a click on Repair, the button disables itself but only starts listening for the outcome some time later. If the repair finishes or fails quickly, the result is missed and the button stays disabled. If the button is disposed in that gap, it goes on listening although nobody uses it any more.

By the time the click returns, the button should already be waiting for its result. It should wait for one result at a time, however often it is clicked. Once disposed, it should neither start waiting nor act on a late result. Product matching and the click's propagation stay unchanged.

The click does two things today. It calls buttonEnabled(false), then hands the attachment of both install manager handlers to BackgroundThreadCPUAsync.RunJobAsync and returns OzEventPropagation.Continue. The comment there says it outright: the click returns before the handlers are attached. The button is therefore already disabled while nothing is yet listening for the event that would enable it again. How long that gap lasts depends only on when the background job gets its turn.

The repair itself is not started in these lines. The click continues, so some other handler probably picks it up once this one returns. That makes the return the moment that matters: whatever is attached before it is in place for the whole repair, and whatever is attached later races with it. A repair that fails at once, for instance because a package cannot be fetched, is the likeliest to win that race.

Take a product with NamePlusVersion "Editor 1.0". The user clicks, the job is queued, and OnPartInstallationFailed is raised for "Editor 1.0" before the job runs. Under the present lines no handler is attached at that moment, so buttonEnabled(true) is never reached. The job then attaches handlers for a result that has already gone by, and the button stays disabled until another result for the same product arrives. Under the new lines startWaiting has attached both handlers before Continue is returned, so the same failure reaches processInstalledItem, stopWaiting returns true and the button is enabled again.

Disposal has the mirror problem. Dispose detaches both handlers, but if the job has not run yet there is nothing to detach, and the job attaches them afterwards. The install manager instance then holds a reference to a disposed button until a matching result happens to come, and that result calls buttonEnabled(true) on it. Repeated clicks leave something behind too. Two clicks that both get through queue two jobs and attach each handler twice, while Dispose removes one attachment of each, because -= takes away a single occurrence. One pair remains. With the new flag the second click attaches nothing, and Dispose leaves zero.

I considered keeping the background job and having it check for disposal before it attaches. That would cure the leak but not the missed result, because the job could still run after the event. Asking the install manager afterwards whether the product is already done would need a query that I do not know to exist. Attaching directly in the click is simpler and closes the gap at its source. Dispose already reaches OzInstallManager.Instance directly and detaches without a job, so touching it outside the background thread is nothing new for this button. The cost is that the click now waits for two event attachments, and an exception from them would surface in the click instead of in the job.

One flag, _isWaiting, describes whether the pair of handlers is attached, and it changes only under SYNC, the lock that Dispose takes as well. startWaiting does nothing when the flag is set or the button is disposed. It sets the flag only after both attachments succeed, so the flag never claims a pair that is not there. stopWaiting detaches both and tells its caller whether this call ended the wait. processInstalledItem uses that answer: when two results for the product arrive together, or a result was already on its way while Dispose detached, only the call that really ended the wait goes on to enable the button.

The order in the click matters. I leave buttonEnabled(false) ahead of startWaiting. The other way round, a result from an install already under way could enable the button between the two calls, and the click would then disable it with no wait left to undo that. I also keep both buttonEnabled calls outside the lock, since they probably redraw the control and I do not want to hold SYNC during that. This leaves a very small window in which Dispose can run between stopWaiting and buttonEnabled(true); I accept it, as the present lines have the same window and closing it would mean redrawing under the lock.

The event handlers now take SYNC, which processInstalledItem does not do today. It still has to be checked that nothing holds SYNC while it waits for the install manager to finish raising an event. The lock covers only the flag and the two event operations here, so I expect no trouble. The button is used for the ButtonRepair entry in both the details table and the list of installed software, by type alone, so the constructors stay as they are and neither entry needs a change.

A test should raise a matching failure immediately after the click returns and expect an enabled button. It should click twice, dispose, and expect no handler left on either event. It should also click after disposal and expect nothing attached, and confirm that a result for another product leaves the button disabled and still waiting.

@@ -1,13 +1,17 @@
 /*
  * A Repair button that disables itself on click and re-enables once the install manager reports
- * this exact product (same store URL and NamePlusVersion) as installed or failed. The handlers are
- * attached from a background job after the click and removed on the matching result or on Dispose.
+ * this exact product (same store URL and NamePlusVersion) as installed or failed. The button waits
+ * for one result at a time: the handlers are attached before the click returns and are removed
+ * together on the matching result or on Dispose. A result that comes after Dispose is ignored.
  */
 namespace Ozeki
 {
   public class OzGPC_Button_Repair : OzGPC_Button
   {
     private readonly OzProductSoftware _productInstalled;
+
+    // True while both install manager handlers are attached. Guarded by SYNC, which Dispose holds too.
+    private bool _isWaiting;
 
     public OzGPC_Button_Repair(OzProductSoftware productInstalled)
       : this(productInstalled, null)
@@ -25,14 +29,37 @@
     {
       buttonEnabled(false);
 
-      // Subscription runs as an async background job, so the click returns before the handlers are
-      // attached.
-      Ozeki.OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzGPC_Button_Repair/CallOnClick", () =>
+      // The handlers are attached before the click goes on, so even an immediate result finds them.
+      // The button is disabled first: a result can then only enable it after that, never before.
+      startWaiting();
+      return OzEventPropagation.Continue;
+    }
+
+    // Attaches both handlers, unless the button already waits for a result or is disposed.
+    private void startWaiting()
+    {
+      lock (SYNC)
       {
-        Ozeki.OzInstallManager.Instance.OnPartInstalled += InstallManager_OnSoftwareInstalled;
+        if (_isWaiting || IsDisposed)
+          return;
+        OzInstallManager.Instance.OnPartInstalled += InstallManager_OnSoftwareInstalled;
         OzInstallManager.Instance.OnPartInstallationFailed += InstallManager_OnSoftwareInstallationFailed;
-      });
-      return OzEventPropagation.Continue;
+        _isWaiting = true;
+      }
+    }
+
+    // Detaches both handlers. Returns true only for the call that ended the wait.
+    private bool stopWaiting()
+    {
+      lock (SYNC)
+      {
+        if (!_isWaiting)
+          return false;
+        OzInstallManager.Instance.OnPartInstalled -= InstallManager_OnSoftwareInstalled;
+        OzInstallManager.Instance.OnPartInstallationFailed -= InstallManager_OnSoftwareInstallationFailed;
+        _isWaiting = false;
+        return true;
+      }
     }
 
     private void InstallManager_OnSoftwareInstalled(object sender, OzEventArgs<OzProductSoftware> e)
@@ -54,10 +81,10 @@
       {
         return;
       }
-      // Both handlers are detached on the first matching result, so later events for the product
-      // no longer reach this button.
-      Ozeki.OzInstallManager.Instance.OnPartInstalled -= InstallManager_OnSoftwareInstalled;
-      OzInstallManager.Instance.OnPartInstallationFailed -= InstallManager_OnSoftwareInstallationFailed;
+      // The first matching result ends the wait. One that was already on its way when the wait ended,
+      // by another result or by Dispose, is dropped here.
+      if (!stopWaiting())
+        return;
 
       buttonEnabled(true);
     }
@@ -77,8 +104,7 @@
       {
         if (IsDisposed)
           return;
-        OzInstallManager.Instance.OnPartInstalled -= InstallManager_OnSoftwareInstalled;
-        OzInstallManager.Instance.OnPartInstallationFailed -= InstallManager_OnSoftwareInstallationFailed;
+        stopWaiting();
         base.Dispose();
       }
     }
